When a dictionary holds a key whose text has no letter in it, such as "123", this converter leaves that entry out of the JSON and gives no sign of it. Two keys that share the same text end up as two properties with one name. The reading side already accepts a list of Key/Value entries, which has neither limit, but the writing side never produces it. Let users opt in, where they attach the converter, to output that keeps every entry. Dictionaries that fit the object form should still use it, and without the opt-in the JSON must stay as it is today.

The writing side of this converter has exactly one shape, a JSON object whose property names come from `kvp.Key.ToString()`. Inside the loop, `IsValidPropertyName(keyText)` decides whether an entry is written at all. The pattern behind it is unanchored and succeeds as soon as one letter appears, so "a1" and "1a" pass, but "123" does not. An entry that fails is simply passed over: no exception is thrown, nothing is put in its place, and the caller receives well-formed JSON with fewer entries than the dictionary had.

There is a second, quieter way to lose data in the same loop. `TKey` can be any class, and two keys that are different to the dictionary may return the same text from `ToString`. Both pass the letter check, so both are written under one property name. When such an object is read back into a dictionary, only one value can survive for that name. String keys are not affected, because distinct strings have distinct texts, but custom key types are.

The reading side already has the answer. `ReadJson` has a branch for `JsonToken.StartArray` that deserializes a `List<KeyValuePair<TKey, TValue>>`, and in that form the key is an ordinary JSON value instead of a property name. A key without letters is no problem there, and two keys with the same text are just two entries. So I do not need to invent a format, only to let `WriteJson` produce the one that `ReadJson` already understands.

The obvious shortcut would be to relax or drop `IsValidPropertyName`, since "123" is a perfectly legal JSON property name. I decide against it for two reasons. It would change the output for everyone who uses the converter now, including any consumer that relies on those keys being absent, and it would do nothing for keys that share a text. Throwing on an unfit key would also be a visible break, and it would still not get the data written.

For the same reason the new behaviour has to be opt-in. Saved JSON or another program probably depends on always getting an object, and a sudden array would break it. I therefore add a constructor with a `keepAllEntries` argument, stored in `_keepAllEntries`. Json.NET can pass constructor arguments through its `JsonConverter` attribute, so the choice can be made per property as well as when an instance is created in code. I keep an explicit parameterless constructor that chains to `this(false)` and do not use one constructor with an optional parameter, because an attribute without arguments needs a real parameterless constructor, and so does any code already compiled against it.

With the option on, the choice is made for the whole dictionary before anything is written. `FitsObjectForm` goes through the keys and returns false at the first text that fails `IsValidPropertyName` or has been seen already, using a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal comparison is right because "Red" and "red" are two different JSON property names. Deciding up front is necessary, since the writer streams its output and cannot turn an object it has begun into an array. Mixing both shapes, with fit keys in an object and the rest elsewhere, would be something `ReadJson` does not accept.

`WriteEntries` writes the array by hand: one object per entry with a "Key" and a "Value" property, both passed through the serializer. Handing a `List<KeyValuePair<TKey, TValue>>` to `serializer.Serialize` would be shorter, but the result would then depend on serializer settings. With type names switched on for collections, Json.NET wraps a list in an object, and that would arrive at the `StartObject` branch instead of the array branch. Writing the start of the array directly keeps the outer shape fixed. The key goes through the serializer and not through `ToString`, because the array branch has the serializer rebuild a `TKey` from it.

Take a `Dictionary<string, int>` with "a1" mapped to 1 and "123" mapped to 2. The present lines give `{"a1":1}`, and the entry for "123" is gone. With `keepAllEntries` set to true the result is `[{"Key":"a1","Value":1},{"Key":"123","Value":2}]`, and with the parameterless constructor it is still `{"a1":1}`. Now take two custom keys that both return "Red", with values 1 and 2. Today that gives `{"Red":1,"Red":2}`, and with the option it becomes an array of two entries, each with its own serialized key.

Some cases should not change even with the option on. An empty dictionary has no unfit key, so it remains `{}`. A null dictionary falls through both conditions to the existing else branch, because the new condition tests `dictionary != null` first. A dictionary whose keys all have letters and distinct texts keeps the object form. That includes a key such as "$id", which Json.NET may treat as metadata when it reads an object. That is already the case today, and I leave it alone.

Several comments have to follow. The header says that unfit keys are skipped and must now mention the alternative. The comment in the loop says "123" is left out entirely, which holds only when the option is off. The comment in `ReadJson` calls the object form the shape that `WriteJson` produces, and that is no longer the whole truth. The array branch gets a line saying where its form can come from, so that nobody takes it for a leftover.

Tests should pin the default first: a dictionary with "a1" and "123" gives the same object as now when no argument is passed. With the option on, the same dictionary should give the two-entry array and come back from a property carrying the converter with both entries. Further cases are a dictionary of fit keys that stays an object, an empty one, and a small key class with a constant `ToString`, which must yield one array entry per key.

@@ -1,6 +1,7 @@
 /*
  * Json.NET converter that writes an IDictionary<TKey, TValue> as one JSON object whose property
- * names are the keys' ToString text, and it skips keys that fail a name check. Reading accepts
+ * names are the keys' ToString text, and it skips keys that fail a name check. On request, it
+ * writes an array of Key/Value entries when the object form would lose one. Reading accepts
  * that object form or an array of Key/Value entries. It always yields a new Dictionary<TKey,
  * TValue>, with the serializer converting keys and values.
  */
@@ -15,6 +16,21 @@
     public class DictionaryAsObjectConverter<TKey, TValue> : JsonConverter
         where TKey : class
     {
+        private readonly bool _keepAllEntries;
+
+        // Json.NET needs this constructor when the converter attribute carries no arguments.
+        public DictionaryAsObjectConverter()
+            : this(false)
+        {
+        }
+
+        // With keepAllEntries set, a dictionary that does not fit the object form is written as
+        // an array of Key/Value entries, so that no entry is left out.
+        public DictionaryAsObjectConverter(bool keepAllEntries)
+        {
+            _keepAllEntries = keepAllEntries;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(IDictionary<TKey, TValue>).IsAssignableFrom(objectType);
@@ -24,7 +40,11 @@
         {
             IDictionary<TKey, TValue> dictionary = value as IDictionary<TKey, TValue>;
 
-            if (dictionary != null)
+            if (dictionary != null && _keepAllEntries && !FitsObjectForm(dictionary))
+            {
+                WriteEntries(writer, dictionary, serializer);
+            }
+            else if (dictionary != null)
             {
                 writer.WriteStartObject();
 
@@ -32,7 +52,8 @@
                 {
                     var keyText = kvp.Key.ToString();
                     // Only keys whose text contains a letter are written: "a1" and "1a" pass,
-                    // while "123" is left out of the output entirely.
+                    // while "123" is left out of the output entirely. With _keepAllEntries set,
+                    // a dictionary holding such a key has gone to WriteEntries instead.
                     if (IsValidPropertyName(keyText))
                     {
                         writer.WritePropertyName(keyText);
@@ -46,6 +67,42 @@
             {
                 writer.WriteNull();
             }
+        }
+
+        private static bool FitsObjectForm(IDictionary<TKey, TValue> dictionary)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var key in dictionary.Keys)
+            {
+                var keyText = key.ToString();
+                // Two keys with the same text would become two properties with one name.
+                if (!IsValidPropertyName(keyText) || !seen.Add(keyText))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void WriteEntries(JsonWriter writer, IDictionary<TKey, TValue> dictionary,
+                                         JsonSerializer serializer)
+        {
+            // Written by hand so that serializer settings cannot wrap the array in an object.
+            writer.WriteStartArray();
+
+            foreach (var kvp in dictionary)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("Key");
+                serializer.Serialize(writer, kvp.Key);
+                writer.WritePropertyName("Value");
+                serializer.Serialize(writer, kvp.Value);
+                writer.WriteEndObject();
+            }
+
+            writer.WriteEndArray();
         }
 
         private static bool IsValidPropertyName(String s)
@@ -65,7 +122,7 @@
                                         JsonSerializer serializer)
         {
             // An object token goes to the serializer's default dictionary handling, which is the
-            // same shape WriteJson produces.
+            // same shape WriteJson produces unless it falls back to WriteEntries.
             if (reader.TokenType == JsonToken.StartObject)
             {
                 Dictionary<TKey, TValue> result = serializer.Deserialize<Dictionary<TKey, TValue>>(reader);
@@ -73,6 +130,7 @@
                 return result;
             }
 
+            // An array token holds Key/Value entries, the shape WriteEntries produces.
             if (reader.TokenType == JsonToken.StartArray)
             {
                 var list = serializer.Deserialize<List<KeyValuePair<TKey, TValue>>>(reader);
